The read path is tested less thoroughly than the write path. The NACK case in the read test says the caller's list keeps its earlier contents, but nothing asserts that. A NACK on the first address byte is never tried. A short reply and a read on a closed device are never tried either. The write tests cover all three of these, so a regression in read error handling would go unnoticed.

Today the read test ends with a NACK case. It queues Answer(0, 0, 1, 0xff), so the read address gets bit 0 set. It then checks that Read returns false and that I2C_Status is I2C_NACK. The comment above it says rx keeps its earlier value. Just before that, the test read a single byte 0x56 into rx, so rx should still be { 0x56 }. No assertion says so. If Read began to clear rx or to fill it with the 0xff reply, the test would still pass. The cheapest improvement is one assertion that rx equals { 0x56 } after the failed read, which turns that comment into a check.

The wider gap is that WriteErrors has no read counterpart. WriteErrors covers a NACK on the address, a short reply, and a transfer after Close that has to produce exactly one message box. For reads, only a NACK on the read address is tried. A read starts with the write address, then the register, then the repeated start with the read address. A NACK on the very first byte is therefore a different point of failure. I want a ReadErrors test next to ReadGivesTheDataBytes, built the same way as WriteErrors, so the two stay easy to compare.

The new test starts rx as { 0x77 } so that an untouched list is easy to recognise. It queues Answer(1, 0, 0, 0xff): four replies, as a one-byte read consumes three ACKs and one data byte, with the first ACK failing. It expects false, I2C_NACK and rx still { 0x77 }. Next it queues Answer(0, 0), two replies where four are needed. Like the write short read, this should give false and I2C_OTHER_ERR. I deliberately do not assert rx after the short read, because whether a partial read leaves rx alone is not something the code promises. Last, after i2c.Close(), a one-byte read should fail at the driver write, just as the write does. The test counts one closed message box, expects false and expects I2C_OTHER_ERR.

The lambda passed to CloseBoxes has to call Read with ref rx. That is legal because rx is a captured local rather than a ref parameter. The ok flag follows the pattern already used in WriteErrors. I am adding no Wire() comparisons here, because the byte patterns of a read are already covered in ReadGivesTheDataBytes. Repeating them would only duplicate that check.

With the current code, the failing read of register 0x10 leaves rx unchecked. With the new assertion, rx must stay { 0x56 }. In ReadErrors, Answer(1, 0, 0, 0xff) against Read(0x10, 1, ref rx) must give false, I2C_NACK and { 0x77 }. Answer(0, 0) must give false and I2C_OTHER_ERR. After Close the read must show exactly one box. No existing check is loosened or removed.

@@ -168,6 +168,33 @@
             Answer(0, 0, 1, 0xff);
             Assert.False(i2c.Read(0x10, 1, ref rx));
             Assert.Equal(FT232H_I2C.I2C_STATUS.I2C_NACK, i2c.I2C_Status);
+            Assert.Equal(new byte[] { 0x56 }, rx);
+        }
+
+        [Fact]
+        public void ReadErrors()
+        {
+            List<byte> rx = new List<byte> { 0x77 };
+
+            Opened();
+            // The write address itself is NACKed, so the read stops before any data and rx is
+            // left alone.
+            Answer(1, 0, 0, 0xff);
+            Assert.False(i2c.Read(0x10, 1, ref rx));
+            Assert.Equal(FT232H_I2C.I2C_STATUS.I2C_NACK, i2c.I2C_Status);
+            Assert.Equal(new byte[] { 0x77 }, rx);
+
+            // Two replies where three ACKs and one data byte are expected: a short read.
+            Answer(0, 0);
+            Assert.False(i2c.Read(0x10, 1, ref rx));
+            Assert.Equal(FT232H_I2C.I2C_STATUS.I2C_OTHER_ERR, i2c.I2C_Status);
+
+            i2c.Close();
+            // After Close the driver write fails, so the read shows an error box like Write does.
+            bool ok = true;
+            Assert.Equal(1, CloseBoxes(() => ok = i2c.Read(0x10, 1, ref rx)));
+            Assert.False(ok);
+            Assert.Equal(FT232H_I2C.I2C_STATUS.I2C_OTHER_ERR, i2c.I2C_Status);
         }
 
         [Fact]
